The CONNection command silently ignores conditions it cannot understand. A mistyped B host, signal or redundancy is dropped, and the listing comes back broader than requested with nothing to show for it. Operators can take that list for a filtered answer. When one of these values is supplied but not recognised, the command should name the offending value and print no connections.

PrintConnections narrows a sequence one argument at a time, and for three of the arguments a bad value has the same effect as no value. For B, the filter is only added when the resolved HostID differs from both HostID.Default and netAHostID, so an unresolved name simply falls past the condition. The existing comment admits this is unlike A. For redundancy, the comment says that text which fails to parse leaves the filter off, and the signal branch has the same shape, with nothing handling a false result.

The consequence is a wrong answer that looks right. With A=X and B set to a misspelt name, the present lines print every connection terminating at X, subject to any other filters. With the new lines the user gets "Could not resolve Host" followed by the misspelt name, and nothing is listed. Likewise, a redundancy of "bakcup" today prints main and backup connections together; afterwards it gives "Unknown redundancy 'bakcup'" and stops. A valid "backup" should still filter as before, because the GetEnumValueForArgument call and its Where clause keep their form.

For B, I split the combined condition, because its two halves mean different things. A Default result is a failed lookup and deserves a message. A B equal to A is a legitimate host that merely adds no further restriction, so that case keeps its current result. An empty B also stays ignored, since the length check remains in front of the lookup. I considered printing a warning and carrying on with the remaining filters, but the broad listing would still follow and could easily scroll the warning away, so returning is the safer choice.

For the two enum arguments, a false result from GetEnumValueForArgument does not tell me whether the argument was missing or unparseable. Asking for the same argument through GetValueForArgument as a string separates the two: if text was supplied, it was not understood. This probably returns false for an omitted switch, as the way B is read suggests, and that is worth confirming because an omitted switch must not trigger the message. I prefer this to parsing the text with Enum.TryParse here, which could accept a different set of spellings from the interpreter's own parser. The raw text also lets the message quote exactly what was typed.

The comments on B and redundancy describe the silent skipping, so they have to change along with the behaviour. Tests should pin down an unresolved B, an unknown signal and an unknown redundancy, each producing its message and no connection lines. They should also cover B equal to A, an empty B, and both switches omitted, all of which should list what they list now. If several values are bad, only the first one checked is reported, with B ahead of signal and signal ahead of redundancy.

@@ -81,15 +81,21 @@
                     string netBNameStr;
                     if (argsDB.GetValueForArgument("B", out netBNameStr))
                     {
-                        // An empty B is ignored. A B that fails to resolve, or resolves to the
-                        // same host as A, is also skipped silently, unlike A. Example: with A=X
-                        // and B=X no second filter is added, so every connection terminating at X
-                        // is printed.
+                        // An empty B is ignored. A B that fails to resolve is reported and ends
+                        // the command, as for A. A B that resolves to the same host as A adds no
+                        // second filter. Example: with A=X and B=X every connection terminating
+                        // at X is printed.
                         if (netBNameStr.Length > 0)
                         { 
                             HostID netBHostID = _netManager.SaveClient.Resolve(netBNameStr, Address.FullyMasked).HostID;
 
-                            if (!netBHostID.Equals(HostID.Default) && !netBHostID.Equals(netAHostID))
+                            if (netBHostID.Equals(HostID.Default))
+                            {
+                                Console.WriteLine("Could not resolve Host '{0}'", netBNameStr);
+                                return;
+                            }
+
+                            if (!netBHostID.Equals(netAHostID))
                             {
                                 connections =
                                     connections.Where(cxn => cxn.NetID.TerminatesAtHost(netBHostID));
@@ -107,21 +113,34 @@
 
                     {
                         Signals signals;
+                        string signalStr;
 
                         // The signal text is parsed as a Signals enum value; CarriesSignalTypes
-                        // decides whether each connection matches it.
+                        // decides whether each connection matches it. Text that was supplied but
+                        // fails to parse is reported and ends the command.
                         if (argsDB.GetEnumValueForArgument("signal", out signals))
                             connections = connections.Where(cxn => cxn.CarriesSignalTypes(signals));
+                        else if (argsDB.GetValueForArgument("signal", out signalStr))
+                        {
+                            Console.WriteLine("Unknown signal type '{0}'", signalStr);
+                            return;
+                        }
                     }
 
 
                     {
                         RedundancyRank redundancy;
+                        string redundancyStr;
 
                         // Redundancy is parsed as a RedundancyRank and compared with Equals. Text
-                        // that fails to parse leaves this filter off.
+                        // that was supplied but fails to parse is reported and ends the command.
                         if (argsDB.GetEnumValueForArgument("redundancy", out redundancy))
                             connections = connections.Where(cxn => cxn.Redundancy.Equals(redundancy));
+                        else if (argsDB.GetValueForArgument("redundancy", out redundancyStr))
+                        {
+                            Console.WriteLine("Unknown redundancy '{0}'", redundancyStr);
+                            return;
+                        }
                     }
 
                     // This loop triggers all the deferred filters and prints each surviving
